LobiLauncher does not keep sign-up attempts apart. Calling SignUp while an attempt is under way drops the earlier caller's callback and enters sign-up again on top of the running one. Calling SignUp from inside the completion callback is lost, because the launcher goes idle right afterwards. A failed attempt is only closed by the dialog's YES button, so its leftovers can spoil the next one. Overlapping calls should share the running attempt, with every callback run once at its end. A retry from the callback should work, and closing the failure dialog in any way should end the attempt.

SignUp today does two things without asking any question: it stores the callback in lanchCompletedCallBack and it sets State_SignUp. Nothing in it knows whether an earlier call is still working. The field holds one callback, the flags are one shared set of bits, and the state machine is one object, so the class has room for exactly one attempt at a time, yet nothing enforces that.

Take two calls close together, SignUp(A) and then SignUp(B), while the first is still waiting on the server. Under the present lines the field is A and then simply B, so A never runs. State_SignUp is set a second time, and since the second argument is true this probably forces the state to begin again and starts a second coroutine. Both would then share the same bits, and whichever gets to the end calls B, so B can run twice and the group list can be presented twice.

The second fault is order. At the end of the launch coroutine, and again in the dialog handler, the flags are cleared, then lanchCompletedCallBack runs, then State_Idle is set. Suppose the callback is a retry that calls SignUp(C). Inside it the state becomes State_SignUp, control returns, and the very next statement sets State_Idle. The retry is wiped out before it does anything, and C is never called. Nothing tells the caller so.

The third fault is leftover state. After a failed sign-up the flags hold bit 1 and not bit 2, and they stay that way until the dialog handler receives YES. A SignUp call made before then starts with bit 1 already on, which is the bit that says the SDK has answered. The new attempt can therefore take the old answer for its own, find bit 2 off and stop, while its real answer arrives later with nobody waiting for it.

I considered letting the newest call win by cancelling the older coroutine. That does not work well here, because the SDK request may already be on its way and its answer comes back through a fixed method name with nothing in the visible handling that ties it to an attempt. An old answer would set bits for the new attempt. Joining the running attempt avoids that: there is one request and one set of bits, and all that has to grow is the callback.

So SignUp asks isSignUpRunning first. If it is true, the new callback is combined into lanchCompletedCallBack and the method returns. With the two calls above, the field becomes A followed by B, and each runs once when the single attempt ends. Combining with null is harmless for a delegate, so a caller that relies on the default argument still works. If no attempt is running, the flags are cleared, the field is assigned as it is today, and State_SignUp is set.

The ending moves into one method, FinishSignUp, used by both the successful launch and the dialog handler. It clears the flags, marks the attempt as over, takes the callback out of the field, sets State_Idle, and only then runs the callback. With the retry example, State_Idle comes first and SignUp(C) sets State_SignUp afterwards, so the retry is the last word. Taking the callback into a local first also matters, because otherwise clearing the field after the call would erase C.

A side benefit of that order is that a callback which throws no longer leaves the launcher in its old state. Today an exception in it skips the State_Idle line. Afterwards everything is already reset by the time foreign code runs. If several callbacks are combined and one throws, the ones behind it are skipped, which is ordinary delegate behaviour, and I do not think it deserves special handling here.

Joining raises the price of an attempt that never ends, since every later call would join it and wait forever. That is why the dialog handler has to stop caring which button it gets. The dialog uses Dialog.STYLE.OK, so YES is probably the only value in practice, but the handler currently ignores anything else and leaves the flags and state alone. Once the dialog is gone there is nothing left to wait for, so any value of i_type ends the attempt. The parameter stays, because the dialog calls the method by name with it.

For the same reason I move the opening of the failure dialog from the SDK callbacks into the sign-up coroutine. Today each callback records that it was called, with bit 1 or bit 8, and only then asks CallbackMessageErrorDetecter about the message. If that check were to throw on a malformed message, which it probably can, the coroutine would see the answer without the success bit and stop with a log line, and no dialog would open to reset anything. When the coroutine opens the dialog at the point where it finds bit 2 or bit 16 missing, every failed exit has one. Both message texts stay as they are; the dialog merely appears when the coroutine next looks at the flags, probably a frame later.

Deactivation needs care as well. Unity stops the coroutines of an object that is deactivated, and they do not resume on activation. Today a later SignUp call still starts afresh, and the new guard must not take that away. OnDisable therefore resets isSignUpRunning when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so in that case the mark stays. An attempt interrupted this way has its callback replaced by the next call, just as now. One difference remains: an SDK failure that arrives after such an interruption no longer opens a dialog by itself, since the coroutine that would do so is gone.

I deliberately do not set State_Idle in OnDisable. OnDestroy checks for State_ChatViewLaunch before it calls nowLoadingEnd, and Unity calls OnDisable ahead of OnDestroy, so changing the state there could suppress that call. Resetting only the mark leaves that check seeing what it sees today. I also leave FinishSignUp independent of the mark, so an attempt whose coroutine had not begun when the object was deactivated can still end normally.

From outside, the signature of SignUp is unchanged. TownTouchActionToScene fetches the component with GetComponent or creates it with AddComponent, and neither is affected. What a caller can notice is that an overlapping call shares the result, including a failure whose dialog is still open, and that its callback runs with the launcher already idle rather than just before.

A test should pin down four things. SignUp(A) then SignUp(B) during one attempt leads to one SDK request and one call each of A and B. A callback that calls SignUp once more leads to a second full attempt. A failed answer opens exactly one dialog with the existing text, and any button value passed to the handler clears the bits and runs the callback once. Finally, deactivating and reactivating the object in the middle of an attempt still lets the next SignUp start from clean flags.

@@ -4,8 +4,10 @@
  * coroutine. That coroutine gets an IV and an external id from the server. It then either signs up
  * with the stored player name or attaches a new external id to an account that is already signed
  * in, polling bit flags that the SDK's named callbacks set. On success the launch state fetches
- * friend ids, opens the group list, clears the flags, runs the callback and returns to idle. A
- * failing callback opens a dialog whose YES button does the same reset.
+ * friend ids and opens the group list. On failure the sign-up coroutine opens a dialog. Closing
+ * that dialog and finishing the launch both end in FinishSignUp, which clears the flags, returns to
+ * idle and then runs the callback. Only one attempt runs at a time: a SignUp call made during an
+ * attempt joins it and adds its callback.
  */
 using Beltelio.Lobi.SDK;
 using System;
@@ -34,10 +36,17 @@
 	public const string defaultUserName = "ダビパクオーナー";
 
 	/// <summary>
-	/// It may be null. It runs after a successful launch or when the failure dialog is confirmed.
+	/// It may be null. It combines the callbacks of all SignUp calls that share the current attempt,
+	/// and it runs after a successful launch or when the failure dialog is closed.
 	/// </summary>
 	private Action lanchCompletedCallBack;
 
+	/// <summary>
+	/// It is true from the SignUp call that starts an attempt until FinishSignUp ends it. It is also
+	/// reset when the object is deactivated, because that stops the coroutine of the attempt.
+	/// </summary>
+	private bool isSignUpRunning;
+
 	private StateMachine stateMachine = new StateMachine();
 
 	/// <summary>
@@ -55,6 +64,17 @@
 		LobiCoreBridge.SetClientId(clientId);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines for good, so the next SignUp call has to
+		// start over instead of joining. Disabling only this component leaves them running. The
+		// state is not touched here, because OnDestroy still has to see it.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			isSignUpRunning = false;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (stateMachine.IsSameState(State_ChatViewLaunch) && !ApplicationDetector.IsApplicationQuitting)
@@ -68,8 +88,22 @@
 		stateMachine.Execute();
 	}
 
+	/// <summary>
+	/// Starts a sign-up attempt, or joins the one that is already running. The callback runs once
+	/// when the attempt ends, and it may call SignUp again.
+	/// </summary>
 	public void SignUp(Action i_callBackFunction = null)
 	{
+		if (isSignUpRunning)
+		{
+			// A second coroutine would share the flags and the SDK callbacks with the first one,
+			// so this call only waits for the same result.
+			lanchCompletedCallBack += i_callBackFunction;
+			return;
+		}
+		// An attempt that was interrupted by deactivation may have left bits behind.
+		signUpProcessFlag.Clear();
+		isSignUpRunning = true;
 		lanchCompletedCallBack = i_callBackFunction;
 		stateMachine.SetState(State_SignUp, true);
 	}
@@ -124,11 +158,12 @@
 					yield return null;
 				}
 			}
-			// Bit 2 is set only on success. On failure the coroutine ends here, and the dialog
-			// opened by the callback resets the state.
+			// Bit 2 is set only on success. On failure the coroutine opens the dialog and ends
+			// here, and closing the dialog resets the state.
 			if (!signUpProcessFlag.IsOn(2u))
 			{
 				Debug.Log("LobiLauncher SignUpProcess : SignUpWithBaseNameSuccess is false");
+				OpenFailedDialog("Lobiアカウントの作成に失敗しました。\n再度お試しください。");
 				yield break;
 			}
 		}
@@ -148,6 +183,7 @@
 				if (!signUpProcessFlag.IsOn(16u))
 				{
 					Debug.Log("LobiLauncher SignUpProcess : UpdateEncryptedExternalIdSuccess is false");
+					OpenFailedDialog("Lobiアカウントとの紐付けに失敗しました。\n再度お試しください。");
 					yield break;
 				}
 			}
@@ -189,14 +225,7 @@
 			LobiChatBridge.SetFriendsList(new string[0]);
 		}
 		LobiChatBridge.PresentGroupList();
-		// Flags are cleared after a successful launch, and after a failure dialog, so a later
-		// SignUp call waits on fresh callbacks.
-		signUpProcessFlag.Clear();
-		if (lanchCompletedCallBack != null)
-		{
-			lanchCompletedCallBack();
-		}
-		stateMachine.SetState(State_Idle, true);
+		FinishSignUp();
 	}
 
 	private void OnCallbackSignupWithBaseName(string i_message)
@@ -206,25 +235,44 @@
 		if (!CallbackMessageErrorDetecter(i_message))
 		{
 			signUpProcessFlag.Add(2u);
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// The sign-up coroutine calls this on each failed exit, so a failed attempt always has a
+	/// dialog that can end it.
+	/// </summary>
+	private void OpenFailedDialog(string i_message)
+	{
 		// The dialog reports back through OnCallbackSignupFailedDialogOK on this object, so that
 		// name must match the method below.
-		GameObject gameObject = Dialog.start(base.gameObject, 0f, Dialog.STYLE.OK, "Lobiアカウントの作成に失敗しました。\n再度お試しください。", "OnCallbackSignupFailedDialogOK", base.gameObject);
+		GameObject gameObject = Dialog.start(base.gameObject, 0f, Dialog.STYLE.OK, i_message, "OnCallbackSignupFailedDialogOK", base.gameObject);
 		gameObject.transform.position = new Vector3(0f, 0f, -100f);
 	}
 
 	private void OnCallbackSignupFailedDialogOK(Dialog.BUTTON i_type)
 	{
-		// Only YES resets; any other button leaves the flags and the current state as they are.
-		if (i_type == Dialog.BUTTON.YES)
-		{
-			signUpProcessFlag.Clear();
-			if (lanchCompletedCallBack != null)
-			{
-				lanchCompletedCallBack();
-			}
-			stateMachine.SetState(State_Idle, true);
+		// Every button ends the attempt. The dialog is gone after this call, so nothing else could
+		// end it, and later SignUp calls would join an attempt that never finishes.
+		FinishSignUp();
+	}
+
+	/// <summary>
+	/// Ends the current attempt, after a successful launch as well as after a failure.
+	/// </summary>
+	private void FinishSignUp()
+	{
+		// Flags are cleared so that a later SignUp call waits on fresh callbacks.
+		signUpProcessFlag.Clear();
+		isSignUpRunning = false;
+		Action callBack = lanchCompletedCallBack;
+		lanchCompletedCallBack = null;
+		stateMachine.SetState(State_Idle, true);
+		// The callback runs last. It may call SignUp again, and setting the idle state after it
+		// would discard that new attempt.
+		if (callBack != null)
+		{
+			callBack();
 		}
 	}
 
@@ -235,10 +283,7 @@
 		if (!CallbackMessageErrorDetecter(i_message))
 		{
 			signUpProcessFlag.Add(16u);
-			return;
-		}
-		GameObject gameObject = Dialog.start(base.gameObject, 0f, Dialog.STYLE.OK, "Lobiアカウントとの紐付けに失敗しました。\n再度お試しください。", "OnCallbackSignupFailedDialogOK", base.gameObject);
-		gameObject.transform.position = new Vector3(0f, 0f, -100f);
+		}
 	}
 
 	private void State_Idle()
